The bulk delete calls take a list of NsObjectWithID, but callers usually hold plain id strings, and the class offers no help in turning one into the other. Each caller has to write its own loop. Let a whole collection of ids be converted in one step, preserving order.

NsObjectWithID is the element type that bulk operations expect: BulkAsyncDelete on both the alarm and the snapshot collection object sets takes a List<NsObjectWithID>. A caller that has selected items by id most likely holds strings, and the Methods section opens directly with Equals, with no conversion ahead of it. The loop that wraps each string therefore falls to every call site, though it only concerns how this class is built.

I put a static ListFromIds on the class itself. The other route is an overload of each bulk method that accepts strings, but that repeats the same conversion in every object set and widens the service surface. An implicit conversion from string would not help either, because a List<string> still does not convert to a List<NsObjectWithID>. The parameter is IEnumerable<string>, so arrays, lists and query results all fit, while the return type is the concrete List that the bulk calls require. That needs System.Collections.Generic among the usings.

Take an array holding "a1", "b2", "a1". Today it cannot be passed to BulkAsyncDelete, and there is nothing here to convert it. With the new method it yields three objects in that order, with the repeated "a1" kept, since dropping duplicates silently is a decision for the caller. An empty array yields an empty list. A null collection throws ArgumentNullException naming ids, because treating it as empty would hide a mistake in the caller. A null element is handed to the constructor like any other value; I do not filter it, so the result always has as many entries as the input.

The addition is a static method, so it should not affect how the object is serialized, and Equals keeps its signature. A test should pin down the count, the order, the kept duplicate, the empty input and the exception for null. It should also read Id on a resulting object, because whether the getter reports the value probably depends on a populated check in the base class.

@@ -5,6 +5,7 @@
  * directly, so they work on an object whose id was never populated.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace PelreRix.WS.V1
 {
@@ -67,6 +68,24 @@
         // Methods
         //
 
+        /// <summary>
+        /// Wraps each id in its own object, keeping order and duplicates, and returns them in the
+        /// list form that the bulk calls take.
+        /// </summary>
+        public static List<NsObjectWithID> ListFromIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            List<NsObjectWithID> list = new List<NsObjectWithID>();
+            foreach (string id in ids)
+            {
+                list.Add(new NsObjectWithID(id));
+            }
+            return list;
+        }
+
         public override bool Equals(object thatobject)
         {
             if (thatobject == null || GetType() != thatobject.GetType())
